The node label and node copy tests can pass without having checked anything. A label drawn right over its node still counts as being on the side chosen in the menu, as long as that side is the nearest one. The label job also reports success when no node has a label. The copy job never looks whether a copy was made, and it picks its view before the nodes are set up. Each of these cases should fail with a line naming what was wrong, while a label that only overlaps the node's edge slightly is still accepted.

Both jobs in this class report problems as text, and the facts expect that text to be empty. An empty string therefore has to mean that something was looked at and found right. At present it can also mean that nothing was looked at, or that the measurement could not tell good from bad. I find four such gaps, and they all end in the same false green result.

The first is in `Side`. It computes how far the label stands out beyond each edge of the body, sorts the four distances and returns the largest. There is no lower limit on that largest value. When the label lies on the body all four distances are negative, and the least negative one still wins. The caller only compares the returned side with the requested one, so a label sitting across the node is accepted whenever the requested side happens to be the closest.

Take a body at 0, 0 with width and height 40, and a label at 10, 12 that is 20 wide and 10 high. The distances are -22 for the top, -30 for the left, -30 for the right and -28 for the bottom. `Side` answers `Top`, and with `Top` requested the present line adds nothing to the result. Under the new lines the label's middle is at 20, 17, which is on the body, so the job adds the node's type name followed by `Top->on the body`.

The obvious stricter rule is to demand that the largest distance is not negative. I decide against it, because a label's bounds probably carry some margin and may reach a little over the edge of a node that looks perfectly fine on screen. Using the middle of the label separates the two situations: a label at 10, -8 with the same size reaches 2 into the body, yet its middle is at y = -3, above the top edge, so it still counts as `Top`. That is tolerant about an edge and strict about a label that hides its node.

I keep that question apart from `Side` instead of giving `Side` a special answer. `Side` goes on naming the furthest edge, its comment says that it does so even for a label on the body, and the job asks `OnBody` first. Both work on plain rectangles, with the reflection on `BoundingRect` moved into a small accessor. This way the judgement itself can be pinned with fixed numbers and needs no running program. One fact fixes the covering example above, including that `Side` alone would say `Top`; another goes through all four sides with labels that overlap the edge by 2 and expects each to be accepted on its own side.

The second gap is the filter in `LabelSides`. Nodes whose `myLabel` is null or whose text is blank are left out, which is sensible, but if every node falls out the loop body never runs and the result stays empty. Collecting the labelled nodes first lets the job begin with `no node with a label` in that case. Skipping individual nodes without a label stays as it is, since such nodes have nothing to place.

The third gap is in `CopyKeepsSource`. It sets the source to `Top` and `Left`, calls `AddCopy`, and then checks that the source still has those values. If `AddCopy` adds nothing, the source is of course untouched and the check is satisfied for the wrong reason. Counting the `KosimNode` objects in `view.Document` before the transaction and again after it closes this. For a document holding 5 nodes, a count still at 5 afterwards now yields the type name and `not copied`, where the present lines yield nothing. I prefer the count to the return value of `AddCopy`, because what matters is that the node has arrived in the document.

The fourth is the order in that same job. The view is fetched first, and only then does the `foreach` call `AllNodes(app)`, which probably starts a new project. If that replaces the view or its document, the copies go into one that no longer belongs to the project being tested. Building the nodes first and asking for the view afterwards removes the doubt, and costs nothing if the view is the same one.

What remains to be checked is how the real node kinds behave under the sharper rules. A kind that the document refuses to copy, or one whose label truly covers it on some side, would now show up by name. That is the purpose of these tests, and it would be a finding about the program, not a reason to relax the checks. The existing mismatch messages keep their wording, so a wrong side or a changed source reads as it does today.

@@ -23,11 +23,16 @@
             return doc.OfType<KosimNode>().ToArray();
         }
 
-        /// <summary>The side of the node's body the label lies on: the one it stands out furthest beyond.</summary>
-        private static PositionKind Side(KosimNode node)
+        /// <summary>The node's body, which the label is placed around.</summary>
+        private static RectangleF Body(KosimNode node) => (RectangleF)node.GetType().GetProperty("BoundingRect").GetValue(node);
+
+        /// <summary>Whether the label covers the body instead of lying beside it: its middle is on the body. Overlapping the edge is allowed.</summary>
+        private static bool OnBody(RectangleF body, RectangleF label) =>
+            body.Contains(label.Left + label.Width / 2, label.Top + label.Height / 2);
+
+        /// <summary>The side of the body the label stands out furthest beyond. Names one even for a label on the body, see OnBody.</summary>
+        private static PositionKind Side(RectangleF body, RectangleF label)
         {
-            var body = (RectangleF)node.GetType().GetProperty("BoundingRect").GetValue(node);
-            RectangleF label = node.myLabel.Bounds;
             var beyond = new[] { (PositionKind.Top, body.Top - label.Bottom), (PositionKind.Left, body.Left - label.Right),
                 (PositionKind.Right, label.Left - body.Right), (PositionKind.Bottom, label.Top - body.Bottom) };
             return beyond.OrderByDescending(b => b.Item2).First().Item1;
@@ -38,14 +43,17 @@
 
         public static string LabelSides(MainForm app, string argument)
         {
-            string result = "";
-            foreach (KosimNode node in AllNodes(app).Where(n => n.myLabel != null && n.myLabel.Text.Trim() != ""))
+            KosimNode[] labelled = AllNodes(app).Where(n => n.myLabel != null && n.myLabel.Text.Trim() != "").ToArray();
+            string result = labelled.Length == 0 ? "no node with a label\n" : "";
+            foreach (KosimNode node in labelled)
                 foreach (PositionKind side in new[] { PositionKind.Top, PositionKind.Left, PositionKind.Right, PositionKind.Bottom })
                 {
                     // as the node's context menu Label > Oben/Links/Rechts/Unten sets it
                     node.LabelPosition = side;
                     node.SetLabelPosition();
-                    if (Side(node) != side) result += node.GetType().Name + " " + side + "->" + Side(node) + "\n";
+                    RectangleF body = Body(node), label = node.myLabel.Bounds;
+                    if (OnBody(body, label)) result += node.GetType().Name + " " + side + "->on the body\n";
+                    else if (Side(body, label) != side) result += node.GetType().Name + " " + side + "->" + Side(body, label) + "\n";
                 }
             return result;
         }
@@ -57,19 +65,48 @@
                 Assert.Equal("", Found(KosimRun.Run(typeof(NodeCopyTests), nameof(LabelSides), home.Path)));
         }
 
+        [Fact]
+        public void LabelOverTheBodyIsNotBesideIt()
+        {
+            var body = new RectangleF(0, 0, 40, 40);
+            var label = new RectangleF(10, 12, 20, 10);
+            // the upper edge is the nearest, so the side alone does not show that the label covers the node
+            Assert.Equal(PositionKind.Top, Side(body, label));
+            Assert.True(OnBody(body, label));
+        }
+
+        [Fact]
+        public void LabelOverlappingTheEdgeIsOnThatSide()
+        {
+            var body = new RectangleF(0, 0, 40, 40);
+            var labels = new[] { (PositionKind.Top, new RectangleF(10, -8, 20, 10)), (PositionKind.Left, new RectangleF(-18, 15, 20, 10)),
+                (PositionKind.Right, new RectangleF(38, 15, 20, 10)), (PositionKind.Bottom, new RectangleF(10, 38, 20, 10)) };
+            foreach (var expected in labels)
+            {
+                Assert.False(OnBody(body, expected.Item2));
+                Assert.Equal(expected.Item1, Side(body, expected.Item2));
+            }
+        }
+
         public static string CopyKeepsSource(MainForm app, string argument)
         {
             string result = "";
+            // AllNodes starts a new project, so the view is fetched after it
+            KosimNode[] nodes = AllNodes(app);
             GoView view = app.GetCurrentNachweisView();
-            foreach (KosimNode node in AllNodes(app))
+            foreach (KosimNode node in nodes)
             {
                 // a direction and label side other than those a new record gets (Bottom, Right)
                 node.NodeDirection = PositionKind.Top;
                 node.LabelPosition = PositionKind.Left;
                 // as a node dropped onto the view is added (NachweisView.DoExternalDrop)
+                int before = view.Document.OfType<KosimNode>().Count();
                 view.StartTransaction();
                 view.Document.AddCopy(node, new PointF(300, 300));
                 view.FinishTransaction("Insert from TreeView");
+                // without a copy the source is unchanged for the wrong reason
+                if (view.Document.OfType<KosimNode>().Count() <= before)
+                    result += node.GetType().Name + " not copied\n";
                 if (node.NodeDirection != PositionKind.Top || node.LabelPosition != PositionKind.Left)
                     result += node.GetType().Name + " source=" + node.NodeDirection + "," + node.LabelPosition + "\n";
             }
